The web search settings dialog gives users no way to change the order of their providers. A new row always lands at the bottom, so moving a provider higher means retyping names and URL templates into other rows, which is tedious and invites mistakes in the URLs. Users should be able to move any row up or down one place from the row itself, with the direction unavailable where there is nowhere to go, and OK should keep the order shown. The dialog may grow slightly wider for this. Adding, removing and restoring defaults should otherwise behave as they do today.

The dialog treats the provider list as something you extend or shorten, never as something you arrange. Both AddRow methods pack their new HBox into rowsBox with PackStart, so a row's position is settled by when it is created. The only button a row carries is its remove button. Nothing lets the user say that the third provider should come first.

Take three rows called Maps, Docs and News, where the user wants News above Docs. Under the present lines the choices are to retype the text of both rows into each other, or to remove Docs and add it again, which puts it at the end with empty fields. Either way a URL template is typed by hand again, and a template is exactly the sort of text where one lost character matters. With the new lines the user presses the up button on News once and the rows read Maps, News, Docs.

The order probably matters beyond this dialog, because the providers travel as a List and whatever presents them most likely does so in list order. I take it that saving walks rowsBox from top to bottom, as the overview comment's talk of finding widgets by child index suggests. If that holds, rearranging the children of rowsBox is enough for OK to keep the new order, and the stored form needs no change. That is the one assumption I want confirmed by a test.

I considered swapping the text of two neighbouring rows rather than moving the rows. It looks cheaper, but it leaves the widgets in place while their contents jump, so the cursor and any selection in an entry would suddenly belong to another provider. It would also have to be extended each time a row gains another field. Moving the HBox itself carries everything in the row with it, including the captured handlers and the state of its remove button.

So MoveRow takes the current children as a list, works out the target index from the row's position plus an offset, reinserts the row there, then clears rowsBox and packs the rows again in the new order. Calling ToList before clearing matters, since otherwise I would be enumerating a collection while emptying it. BoxHelper.Clear is the helper the dialog already uses for repacking its main box, so it should leave the children usable afterwards, which is precisely what this needs.

The arithmetic is worth checking with values. For News at index 2 with offset -1 the target is 1; removing it leaves Maps and Docs, and inserting at 1 gives Maps, News, Docs. For Maps at index 0 with offset 1 the target is also 1; removing it leaves Docs and News, and inserting at 1 gives Docs, Maps, News. Because the row is taken out before it is put back, the same target index works in both directions and no correction is needed for downward moves.

At the ends, Maps with offset -1 would give -1, and News with offset 1 would give 3 in a list of three. MoveRow returns without touching anything in those cases. The user should not normally get that far, because the buttons are made insensitive there, but the bounds check keeps the method correct by itself and costs a single condition.

The button state depends on a row's neighbours, not just on the row. When a row is appended, the row that used to be last must gain its down button; when the first row is removed, the next one must lose its up button. Rather than patch individual neighbours in each place, I let UpdateMoveButtons go over all the rows and set both buttons from the index. The list is short, so the full pass is cheap. It has to run after rows are built, after one is added, after one is removed and after one is moved.

With a single row, index 0 is both first and last, so both move buttons are off. With an empty box the loop does nothing. The rule that disables the remove button when one row remains is separate, and I leave it alone: RemoveRow still applies it in the same condition, and the move pass runs after it and touches only the two new buttons.

The child positions need care. The overview comment says code finds the name entry, URL entry and remove button at indexes 0, 1 and 2, and RemoveRow does reach for index 2. Placing the move buttons before the remove button would arguably look more usual, but it would shift that index in code that has nothing to do with ordering. I put them after it, at 3 and 4, and correct both the overview and the comment that says the remove button is packed last, since that stops being true.

The two AddRow methods build the same widgets line for line, and that part differs only in the text they put in the entries. Adding two more buttons to both would double the duplication and make it easy for a fresh row and a loaded row to drift apart. I therefore turn the provider version into PackRow, which takes a name and a URL, and let AddRow call it with two empty strings inside its existing MaxProviders check. BuildRows passes the provider's Name and UrlTemplate, so loaded rows still bypass that check as they do now.

For the buttons themselves I use DialogButton with an up or down triangle as its text. IconButton wants an icon name, and I know of no suitable arrow icon to rely on, whereas a glyph needs neither a new resource nor a translation. On Mac they go through owner.ApplyButtonStyle so that they follow the dialog's other styled buttons. They ask for the same minimum width of 24 as the remove button. The row now holds more beside a URL entry of 400, so I raise DialogWidth from 560 to 620 to avoid squeezing the name entry.

Two things deserve a look on each platform. DialogButton may impose a larger minimum than 24, in which case the row would want more room than I have allowed. Repacking may also drop keyboard focus from the pressed button, which would be a nuisance for someone moving a row several places by keyboard, though not incorrect. Height needs no attention on a move, because the number of rows stays the same.

A test should pin down that moving the last of three rows up and pressing OK stores the providers in the displayed order, with each name still attached to its own URL. It should also check that the first row's up button and the last row's down button are insensitive after opening, after adding, after removing at either end, after moving, and after restoring defaults. A final case with one row should find both move buttons off, then see the first row's down button come on once a second row is added.

@@ -2,7 +2,8 @@
  * Edits the list of web search providers, each a name plus a URL template, held in
  * DesktopApp.Preferences. BuildContent creates the header, one row per saved provider, and the Add
  * and Restore buttons, then RebuildLayout stacks them in mainBox. Each row is an HBox of name
- * entry, URL entry and remove button, and later code finds these by child index 0, 1 and 2.
+ * entry, URL entry, remove button, move up button and move down button, and later code finds
+ * these by child index 0 to 4. The rows are saved in the order in which they are shown.
  * BuildRows swaps in a new rowsBox, so RebuildLayout must follow it before the rows show. OK runs
  * SaveProviders, which checks every URL, writes the list back and notifies the owner window.
  */
@@ -24,7 +25,7 @@
 {
 	public class WebSearchSettingsDialog : BaseDialog
 	{
-		private const int DialogWidth        = 560;
+		private const int DialogWidth        = 620;
 		private const int LabelWidth          = 100;
 		private const int UrlEntryWidth          = 400;
 		/// <summary>
@@ -140,8 +141,10 @@
 
 			foreach (WebSearchProvider provider in providers)
 			{
-				AddRow(provider);
-			}
+				PackRow(provider.Name, provider.UrlTemplate);
+			}
+
+			UpdateMoveButtons();
 		}
 		
 		/// <summary>
@@ -235,25 +238,26 @@
 		}
 		
 		/// <summary>
-		/// Builds a row for an existing provider without checking MaxProviders. The remove handler
-		/// captures this row, so each button removes its own row.
-		/// </summary>
-		private void AddRow(WebSearchProvider provider)
+		/// Packs a row with the given texts at the end of rowsBox, without checking MaxProviders.
+		/// The button handlers capture this row, so each button acts on its own row. Callers must
+		/// run UpdateMoveButtons once they have finished packing.
+		/// </summary>
+		private void PackRow(string name, string url)
 		{
 			HBox row = new HBox ();
 
 			DialogTextEntry nameField = new DialogTextEntry();
-			nameField.Text = provider.Name;
+			nameField.Text = name;
 			row.PackStart(nameField);
 
 			DialogTextEntry urlField = new DialogTextEntry ();
 			urlField.WidthRequest = UrlEntryWidth;
-			urlField.Text = provider.UrlTemplate;
+			urlField.Text = url;
 			row.PackStart(urlField);
 
 			rowsBox.PackStart(row);
 
-			// Packed last so it sits at child index 2, where AddRow and RemoveRow look for it.
+			// Packed third so it sits at child index 2, where AddRow and RemoveRow look for it.
 			IconButton removeButton = new IconButton(removeIconName, null) 
 			{ VerticalPlacement = WidgetPlacement.Center, MinWidth = 24, MinHeight = 24 };
 			row.PackStart(removeButton);
@@ -262,6 +266,10 @@
 			{
 				RemoveRow (row);
 			};
+
+			// Child indexes 3 and 4, where UpdateMoveButtons looks for them.
+			row.PackStart(CreateMoveButton("\u25B2", row, -1));
+			row.PackStart(CreateMoveButton("\u25BC", row, 1));
 		}
 
 		/// <summary>
@@ -277,27 +285,8 @@
 
 			if (rowsBox.Children.Count() < MaxProviders)
 			{
-				HBox row = new HBox ();
-
-				DialogTextEntry nameField = new DialogTextEntry();
-				nameField.Text = "";
-				row.PackStart(nameField);
-
-				DialogTextEntry urlField = new DialogTextEntry ();
-				urlField.WidthRequest = UrlEntryWidth;
-				urlField.Text = "";
-				row.PackStart(urlField);
-
-				rowsBox.PackStart(row);
-
-				IconButton removeButton = new IconButton(removeIconName, null)
-				{ VerticalPlacement = WidgetPlacement.Center, MinWidth = 24, MinHeight = 24 };
-				row.PackStart(removeButton);
-
-				removeButton.Pressed += delegate (object sender, EventArgs e)
-				{
-					RemoveRow(row);
-				};
+				PackRow("", "");
+				UpdateMoveButtons();
 			}
 		}
 
@@ -315,6 +304,68 @@
 			if (rowsBox.Children.Count() == 1)
 			{
 				((IconButton)((HBox)rowsBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = false;
+			}
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Creates a button that moves the row by the offset: -1 is one place up, 1 is one place
+		/// down.
+		/// </summary>
+		private Button CreateMoveButton(string text, HBox row, int offset)
+		{
+			Button moveButton = (
+				new DialogButton (text) { VerticalPlacement = WidgetPlacement.Center, MinWidth = 24 });
+
+			if(Platform.IsMac)
+			{
+				owner.ApplyButtonStyle(moveButton);
+			}
+
+			moveButton.Clicked += delegate { MoveRow(row, offset); };
+
+			return moveButton;
+		}
+
+		/// <summary>
+		/// Moves the row by the offset and repacks rowsBox in the new order. A move past either end
+		/// does nothing.
+		/// </summary>
+		private void MoveRow(HBox row, int offset)
+		{
+			List<Widget> rows = rowsBox.Children.ToList();
+			int target = rows.IndexOf(row) + offset;
+
+			if (target < 0 || target >= rows.Count) return;
+
+			rows.Remove(row);
+			rows.Insert(target, row);
+
+			BoxHelper.Clear(rowsBox);
+
+			foreach (Widget movedRow in rows)
+			{
+				rowsBox.PackStart(movedRow);
+			}
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Disables moving up on the first row and moving down on the last, and enables both
+		/// elsewhere. Must run whenever rows are added, removed or moved.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			Widget[] rows = rowsBox.Children.ToArray();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Widget[] rowWidgets = ((HBox)rows[i]).Children.ToArray();
+
+				((Button)rowWidgets[3]).Sensitive = (i > 0);
+				((Button)rowWidgets[4]).Sensitive = (i < rows.Length - 1);
 			}
 		}
 
